Aiming is too easy to trigger and impossible to back out of. A left press anywhere starts a drag, even far from the ball's range marker, and a cursor that leaves the ground swings the aim toward the world origin. Once a drag has begun there is no clean way to abandon it. We want a drag to start only from the ground inside the marker, an off-ground cursor to leave the aim alone, and the player to call a shot off with a right press or by returning to the starting point, leaving the previous session aim intact.

The press handling already contains the beginnings of a rule that was never put into effect. It measures the distance from the object to the cursor's ground point and compares it with `startDragDis`, but the body of that `if` is empty. The two statements after it run regardless, so `_downPos` is taken and `_isDragingBall` becomes true wherever the press lands. The header comment says the same thing: any left press starts a drag.

That matters because the class puts a range marker on the pitch, which is probably sized from the same `startDragDis`. A player reads such a ring as the place to grab. When a press well outside it also begins aiming, the ring means nothing, and a stray click elsewhere can turn into a shot as soon as the mouse moves.

The second weakness is in how the cursor becomes a world position. Both `getDownPos` and the drag code call `Physics.Raycast` against the ground layer and ignore the returned bool. On a miss the `RaycastHit` is left at its default, so its point is the zero vector. The code then overwrites the height and carries on as though the player had pointed at the world origin.

Put numbers on that. Say the object is at (5, 0.5, 0), the drag began there, and the cursor slides above the horizon. Today `endPos` becomes (0, 0.5, 0), the distance is 5, the direction after the sign flip is (1, 0, 0), and the power is 5/7, about 0.71. None of that comes from anything the player did. With the new lines the miss is noticed and the drag branch returns before touching the aim, so whatever was last drawn and published stands until the cursor finds ground again.

The third weakness is that a drag cannot be abandoned properly. While dragging, any nonzero power is written straight to `GameSession.instance`, so the session carries the live aim before anything is committed. The only way to shoot nothing is to end on a distance of exactly zero, which a hand on a mouse rarely manages. Even then the line and the arrow have been switched on and nothing in the drag code switches them off, and the session keeps the last nonzero aim.

I replace `getDownPos` with `tryGetGroundPos`, which hands back the point through an out parameter and returns whether the ray hit. The old method is private, so nothing outside the class can depend on it. The press and the drag then share one lookup in place of two copies of the same ray code. The alternative of returning the old `_downPos` on a miss would hide the miss from the press, which has to know about it in order to refuse to start.

For the press I keep the comparison that is already there, `<= startDragDis`, and let it decide. One detail has to change: the present check zeroes the height of `pos1`, while the ground point carries the height of the object, so the result includes a vertical gap equal to that height. Since `tryGetGroundPos` also puts the point at the object's height, comparing with `transform.position` directly gives a purely horizontal distance. A press exactly on the limit still counts as inside.

Take the object at (0, 0.5, 0) and a press on the ground at x = 10, followed by a pull to x = 13.5. At present that is a drag of 3.5 and a power of 0.5. Under the new rule the press is ignored, provided `startDragDis` is below 10 at run time, and no line, arrow or session write follows. A press at x = 1 pulled to x = 4.5 gives 0.5 both before and after, with the same direction of (-1, 0, 0).

For calling off I want two gestures that end in the same state. A right press while dragging is the explicit one, and pulling back to the start is the one players will try by instinct. The second needs a tolerance, so a drag shorter than `minDragDis`, which is 0.5, aims at nothing. I pick that figure because the line already begins 0.5 from the centre: anything shorter makes the segment run backwards. Using the same field for the line's start keeps the two in step.

This does change something a player can notice: a pull of 0.3 used to give a power of about 0.04 and now gives no shot. I leave the scale itself alone rather than remapping it to begin at the threshold, so a pull of 0.5 gives about 0.07, 3.5 still gives 0.5, and anything from 7 upward still gives 1. Remapping would quietly alter every shot in the middle of the range, and nobody has asked for that.

Restoring the session takes a little state. `beginDrag` records the direction and power that `GameSession` holds at the press, and `clearAim` writes them back, zeroes the local power and hides the line and arrow. Writing a plain zero to the session would be shorter, but other code might read that as a real aim, whereas the earlier values are exactly what it would have seen had no drag happened. This assumes nothing else writes the aim during a drag, which is probably so but worth checking.

`clearAim` deliberately leaves `_isDragingBall` alone. Inside the short zone the drag is still alive, so moving out again brings the line, the arrow and the live values back on the next frame. Only the right press also drops the flag, after which the left button can stay held without effect until it is pressed again inside the marker. Since the local power is zero in both cases, a release there should commit nothing, in line with the header's statement that only nonzero power is written on release.

Hiding the visuals is now needed in two situations, the reset after a shot and the abandoned drag, so `hideAim` serves both and the reset keeps hiding the marker itself. The check for nonzero power around the live publishing also loses its purpose: by that point the distance is at least 0.5, so the power cannot be zero and the two writes can stand on their own. On touch devices Unity may simulate a right press from a second finger, which would cancel too; that seems reasonable, but I would try it on a device.

A play-mode test should pin down the boundaries. A press just outside `startDragDis` leaves the session untouched, and one just inside begins a drag. Pulling 3.5 gives 0.5, and returning to within 0.5 of the start restores the direction and power held before the press and hides both line and arrow. A right press at full pull does the same and stays cancelled while the left button is held. Finally, moving the cursor off the ground in the middle of a drag must leave the published aim as it was.

@@ -2,8 +2,9 @@
  * Turns a mouse drag into a shot direction and power relative to this object. It creates a range
  * marker from Resources and, while dragging, draws an aim line on its own LineRenderer and an
  * arrow. On release with nonzero power it writes the values to GameSession, shows the touch-ball
- * panel and waits for the shot before resetting. Any left press starts a drag, with no UI, edge or
- * replay check.
+ * panel and waits for the shot before resetting. A drag starts only from a press on the ground
+ * inside the range marker, with no UI, edge or replay check. A right press, or a pull back to where
+ * the drag began, calls the shot off and puts the earlier GameSession aim back.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     GameObject ballRange;
     float startDragDis = 2.0f;
     float maxDragDis = 7.0f;
+    // A drag shorter than this aims at nothing, so releasing there calls the shot off.
+    float minDragDis = 0.5f;
 
     public GameObject arrow;
     public GameObject touchBallPanel;
@@ -22,6 +25,9 @@
     bool _isDragingBall;
     Vector3 _downPos;
     bool _isDone;
+    // The GameSession aim from before the drag, put back when the shot is called off.
+    Vector3 _prevShootDir;
+    float _prevPowerPercent;
 
     void Start()
     {
@@ -32,21 +38,45 @@
         ballRange = GameObject.Instantiate(ballRangePrefab);
     }
 
-    private Vector3 getDownPos()
+    // Gives the ground point under the cursor at this object's height; false when the cursor is off
+    // the ground.
+    private bool tryGetGroundPos(out Vector3 pos)
     {
         Ray r = getCam().ScreenPointToRay(Input.mousePosition);
-        Vector3 pos = new Vector3();
         RaycastHit outHit;
-        Physics.Raycast(r, out outHit, float.MaxValue, 1 << LayerMask.NameToLayer("ground"));
+        bool isHit = Physics.Raycast(r, out outHit, float.MaxValue, 1 << LayerMask.NameToLayer("ground"));
         pos = outHit.point;
         pos.y = transform.position.y;
-        return pos;
-
+        return isHit;
     }
 
     public Camera getCam()
     {
         return InitScene.instance.enableCam.GetComponent<Camera>();
+    }
+
+    private void beginDrag(Vector3 pos)
+    {
+        _downPos = pos;
+        _isDragingBall = true;
+        powerPercent = 0;
+        _prevShootDir = GameSession.instance.shootDir;
+        _prevPowerPercent = GameSession.instance.powerPercent;
+    }
+
+    // Takes back the live aim. The drag itself goes on unless the caller ends it.
+    private void clearAim()
+    {
+        powerPercent = 0;
+        GameSession.instance.shootDir = _prevShootDir;
+        GameSession.instance.powerPercent = _prevPowerPercent;
+        hideAim();
+    }
+
+    private void hideAim()
+    {
+        arrow.SetActive(false);
+        GetComponent<LineRenderer>().enabled = false;
     }
 
     void Update()
@@ -67,9 +97,8 @@
         //reset
         if (_isDone && GameSession.instance.shooted)
         {
-            arrow.SetActive(false);
+            hideAim();
             ballRange.SetActive(false);
-            GetComponent<LineRenderer>().enabled = false;
             _isDone = false;
             _isDragingBall = false;
         }
@@ -81,15 +110,19 @@
 
         if (Input.GetMouseButtonDown(0))
         {
-            Vector3 pos1 = transform.position;
-            pos1.y = 0;
-            if (Vector3.Distance(pos1, getDownPos()) <= startDragDis)
+            // Both points are at the object's height, so this is the distance along the ground.
+            Vector3 pressPos;
+            if (tryGetGroundPos(out pressPos) && Vector3.Distance(transform.position, pressPos) <= startDragDis)
             {
+                beginDrag(pressPos);
             }
-            // Every press starts a drag at the cursor's ground point, however far that is from the
-            // object.
-            _downPos = getDownPos();
-            _isDragingBall = true;
+        }
+
+        // A right press calls the shot off; the left button has to be pressed again to aim.
+        if (_isDragingBall && Input.GetMouseButtonDown(1))
+        {
+            clearAim();
+            _isDragingBall = false;
         }
 
         if (Input.GetMouseButtonUp(0))
@@ -110,21 +143,23 @@
 
         if (_isDragingBall)
         {
-            // Power is recomputed each frame; a zero-length drag leaves it at 0, so release
-            // commits nothing.
-            powerPercent = 0;
-            Ray r = getCam().ScreenPointToRay(Input.mousePosition);
-            Vector3 endPos = new Vector3();
-            RaycastHit outHit1;
-            Physics.Raycast(r, out outHit1, float.MaxValue, 1 << LayerMask.NameToLayer("ground"));
-            endPos = outHit1.point;
-            endPos.y = transform.position.y;
-
+            // While the cursor is off the ground the last aim stands.
+            Vector3 endPos;
+            if (!tryGetGroundPos(out endPos))
+            {
+                return;
+            }
 
             Vector3 nowPos = _downPos;
+            float Dis = Vector3.Distance(nowPos, endPos);
+            // Too short to aim: power stays 0, so release commits nothing.
+            if (Dis < minDragDis)
+            {
+                clearAim();
+                return;
+            }
             // Clamped to 7 and pointed opposite the drag: a 3.5 drag gives power 0.5, and a 10
             // drag gives 1.
-            float Dis = Vector3.Distance(nowPos, endPos);
             Dis = Mathf.Min(maxDragDis, Dis);
             Vector3 dir = (endPos - nowPos).normalized;
             dir *= -1;
@@ -134,7 +169,7 @@
             // 0.5 from the centre.
             Vector3 offset = Vector3.up * 0.1f;
 
-            Vector3 lineStart = nowPos + (endPos - nowPos).normalized * 0.5f;
+            Vector3 lineStart = nowPos + (endPos - nowPos).normalized * minDragDis;
             Vector3 downOffset = nowPos - transform.position;
             GetComponent<LineRenderer>().enabled = true;
             GetComponent<LineRenderer>().SetPosition(0, lineStart + offset - downOffset);
@@ -150,11 +185,8 @@
             powerPercent = Dis / (maxDragDis);
 
             // Publishes the live aim to GameSession while dragging.
-            if (powerPercent != 0)
-            {
-                GameSession.instance.shootDir = shootDir;
-                GameSession.instance.powerPercent = powerPercent;
-            }
+            GameSession.instance.shootDir = shootDir;
+            GameSession.instance.powerPercent = powerPercent;
         }
 
 
